Querying orders always returns every order row in the response: fully traded orders come back next to the ones still waiting, and all contracts come back together. A caller that only wants the outstanding orders of one contract, such as a risk screen, has to walk and filter the list itself every time. The converter should be able to do this itself: keep only one contract's orders, keep only orders with an unfilled quantity, or both. The default should stay exactly as today, every row returned, and a failed response should still give null.

Today `Convert` checks the header for `Packet.RESPONSE_CODE`. A non-zero code leaves `orderList` null. Code zero creates an empty list and adds one `OrderInfo` per `DataRow`, built from `HFPTag.Tag1` to `Tag16`, with only the time made optional through the `row[HFPTag.Tag12]!=null` check. No row is ever skipped, so the result is every row the server sent, in the order it sent them.

That fits a raw dump, but an order query is mostly wanted for a narrower question: what is still open, and usually for which contract. `OrderInfo` already has what that question needs. `ContractId` comes from `Tag1`, and `LeftNum` (剩余未成交) comes from `Tag5`. Every caller that wants the narrower answer has to repeat the same loop over the returned list. Since this converter is the one place that reads the rows, it is the natural place to offer the filter once.

The options cannot go into `Convert`'s parameters, because `Convert(Message)` is probably fixed by the `MessageConverter` contract and is called generically. So they belong on the converter instance. I give `OrderQueryResponse` two settable properties: `ContractFilter` (a string, where null or empty means every contract) and `OnlyOpen` (a bool, false by default). I also add a constructor that takes both. The class has relied on the implicit parameterless constructor so far, and declaring any constructor removes that. I therefore write an explicit empty `OrderQueryResponse()` so that code creating the converter with `new OrderQueryResponse()`, or through reflection, still compiles and behaves as before. There is also a static class of the same name holding tag info for risk messages. It is a separate type and is not touched.

"Open" needs a single definition, so `OrderInfo` gets a read-only `IsOpen` that returns `LeftNum > 0`. This is computed rather than stored, so the record stays one whose values are set in the constructor, as its summary says. The constructor's parameter list and the sixteen-tag mapping stay exactly as they are. I considered using `State` instead, but nothing in this code says which strings it carries. Guessing values such as a cancelled state would tie the filter to text I cannot confirm. `LeftNum` is a plain number and its meaning is documented on the property. There is a consequence to name honestly: an order that the server has cancelled but that still reports a positive `LeftNum` would pass `OnlyOpen`. That follows what the data says, and a caller that cares can still check `State`.

Inside the loop I build the `OrderInfo` into a local first, then pass it to a private `Accept` method, and add it only when that returns true. I could filter earlier, reading `Tag1` and `Tag5` straight from the row before constructing anything, and skip building rejected orders. But that would put a second reading of those tags next to the constructor call, with two places to keep in step if the mapping ever moves. Building first keeps the mapping in one expression. The cost of one short-lived object per rejected row is nothing next to the message parsing already done.

`Accept` checks the contract first. When `ContractFilter` is non-empty, it compares it to `order.ContractId` with `string.Equals(..., StringComparison.Ordinal)`. That comparison is exact and case sensitive, since contract ids are codes and not prose, and `System` is already imported. Then, if `OnlyOpen` is set, it rejects orders where `IsOpen` is false. The two filters combine with AND. With neither set, `Accept` always returns true, so the default converter produces the same list, in the same order, as the present loop.

The failure path is untouched. A non-zero response code still returns null before any row is read, so callers keep telling failure apart from "no orders". The comment above the `if` explains that distinction, and it needs a sentence added: with filters set, a successful response can now produce an empty list even when rows came back, because none of them passed. The file's header comment says a successful response without rows gives an empty list. That is still true, but it should also mention the optional filters and that they are off by default.

Here is a concrete case: a success response with two rows. Row one has `Tag1` "C01" and `Tag5` 0, a fully traded order. Row two has `Tag1` "C02" and `Tag5` 5. The present code returns a list of two, row one and then row two. With the new lines, `new OrderQueryResponse()` still returns both, in that order. `new OrderQueryResponse(null, true)` returns only row two, because row one's `LeftNum` of 0 fails `LeftNum > 0`. `new OrderQueryResponse("C01", false)` returns only row one. `new OrderQueryResponse("C01", true)` returns an empty list, not null, because the code was zero.

A second case: the same converter with `("C01", true)` given a message whose response code is, say, 3. The present code returns null. The new code also returns null, because the filters are only consulted inside the success branch.

There are some edge cases. An empty string for `ContractFilter` is treated like null, through `string.IsNullOrEmpty`, so a UI that passes "" for "all contracts" gets all of them rather than nothing. A row whose `ContractId` comes back null simply fails a non-empty filter, because `string.Equals` handles null without throwing. A negative `LeftNum`, which should not occur, counts as not open, and that is the cautious reading. The properties are plain settable properties, so one converter instance can be adjusted between queries. If a converter is probably shared across threads, changing the filters while a conversion runs would be the caller's problem, in the same way as any other mutable converter state.

No protocol or tag changes. The converter reads exactly the same tags in the same way. Only the selection of which built orders end up in the list changes, and only when a caller asks for it.

A test should pin down these things. The default constructor returns every row in order, matching the present behaviour. Each filter works alone and in combination, as in the examples above. A non-zero response code gives null whatever the filters are. An empty `ContractFilter` keeps every contract. The contract comparison is case sensitive, so "c01" does not match "C01". `IsOpen` is true for `LeftNum` 1 and false for 0.

@@ -2,7 +2,9 @@
  * Converts an order query response into a list of OrderInfo, one per body row, and returns null
  * when the response code is non-zero. Fields HFPTag.Tag1 to Tag16 map by position onto the
  * constructor arguments. Only the order time is optional: it becomes null when Tag12 is absent. No
- * IsEmpty check is made, so a successful response without rows gives an empty list.
+ * IsEmpty check is made, so a successful response without rows gives an empty list. Optional
+ * filters on the converter can keep only one contract's orders and/or only orders that still have
+ * an unfilled quantity; by default they are off and every row is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,35 @@
 {
     public class OrderQueryResponse:MessageConverter
     {
+        /// <summary>
+        /// Creates a converter that returns every order row.
+        /// </summary>
+        public OrderQueryResponse()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that keeps only the orders matching the given filters.
+        /// </summary>
+        /// <param name="contractId">Contract to keep; null or empty keeps every contract.</param>
+        /// <param name="onlyOpen">True to keep only orders whose LeftNum is greater than zero.</param>
+        public OrderQueryResponse(string contractId, bool onlyOpen)
+        {
+            this.ContractFilter = contractId;
+            this.OnlyOpen = onlyOpen;
+        }
+
+        /// <summary>
+        /// Contract id an order must have to be returned, compared exactly (ordinal, case
+        /// sensitive). Null or empty keeps every contract.
+        /// </summary>
+        public string ContractFilter { get; set; }
+
+        /// <summary>
+        /// When true, orders whose LeftNum is zero or less (fully traded) are left out.
+        /// </summary>
+        public bool OnlyOpen { get; set; }
+
         /// <summary>
         /// Order record whose values are set once in the constructor. Price, Num, LeftNum, Deposit
         /// and Poundage are longs, as received. BuySell, DepositRatio, PoundageRatio and DepositWay
@@ -36,6 +67,12 @@
             /// 剩余未成交
             /// </summary>
             public long LeftNum { get; private set; }
+
+            /// <summary>
+            /// True while part of the order is still unfilled, that is while LeftNum is greater
+            /// than zero.
+            /// </summary>
+            public bool IsOpen { get { return this.LeftNum > 0; } }
 
             /// <summary>
             /// 定金总量
@@ -96,7 +133,8 @@
         {
             List<OrderInfo> orderList = null;
             // Response code 0 is success. Any other code leaves orderList null, so callers can
-            // tell a failure from an empty result.
+            // tell a failure from an empty result. With filters set, a success in which no row
+            // passes them also gives an empty list.
             if (message.Header.GetInt(Packet.RESPONSE_CODE) == 0)
             {
                 orderList = new List<OrderInfo>();
@@ -105,7 +143,7 @@
                     // The indexer checks Tag12 before GetDate is called, so a missing time becomes
                     // null. Every other field is read directly, including the strings for Type,
                     // State and OffsetFlag.
-                    orderList.Add(new OrderInfo(
+                    OrderInfo order = new OrderInfo(
                         row.GetString(HFPTag.Tag1),
                         row.GetBool(HFPTag.Tag2),
                         row.GetLong(HFPTag.Tag3),
@@ -121,10 +159,32 @@
                         row.GetString(HFPTag.Tag13),
                         row.GetString(HFPTag.Tag14),
                         row.GetString(HFPTag.Tag15),
-                        row.GetBool(HFPTag.Tag16)));
+                        row.GetBool(HFPTag.Tag16));
+                    // Rows failing the filters are dropped; the rest keep the response order.
+                    if (Accept(order))
+                    {
+                        orderList.Add(order);
+                    }
                 }       
             }
             return orderList;
         }
+
+        /// <summary>
+        /// Applies ContractFilter and OnlyOpen to one converted order.
+        /// </summary>
+        private bool Accept(OrderInfo order)
+        {
+            if (!string.IsNullOrEmpty(this.ContractFilter)
+                && !string.Equals(order.ContractId, this.ContractFilter, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (this.OnlyOpen && !order.IsOpen)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
